Off-grid battery clusters and grid inverters read their datasheet efficiencies differently. For a grid inverter, each load point is first corrected for the inverter's own losses. For a battery cluster, the datasheet values go into the simulation as they stand, so the two curves are not comparable and part-load efficiency comes out too low where the curve is still rising. We want to be able to choose, per plant builder, that clusters get the same correction as grid inverters. It must be off unless requested, so existing off-grid results stay as they are, and grid inverter results must not change at all.

The builder produces two kinds of efficiency curve against the same load grid, CalculationRateAcSimulationX. AddCluster collects the E0 to E100 values of the battery inverter in bi_yValues and assigns them directly to EfficiencyCurve_Y. AddWr does more with the same kind of data: it divides each load fraction by the efficiency at that fraction, reads the datasheet curve at the resulting point and stores that value instead. The comment in AddCluster even states the difference, so the code knows about it but offers no way to choose.

The division in AddWr reads as a conversion from output load to input load. If the grid fraction is output power, dividing by the efficiency gives the input power needed for it, and the datasheet curve is then read at that input. A cluster fed with raw values skips this step. On the rising part of a curve the raw value is lower than the converted one, and on the falling part it is higher.

An example for a cluster shows the size of the effect. Take E5 = 0.80, E10 = 0.88, E20 = 0.92 and E30 = 0.94. Today the entry for 5 % load is simply 0.80. With the conversion, 0.05 / 0.80 gives 0.0625, and linear interpolation between 0.80 at 0.05 and 0.88 at 0.1 gives 0.82. For 10 % load, 0.1 / 0.88 is about 0.1136, and the entry moves from 0.88 to about 0.8855.

The same inverter on its falling side, with E50 = 0.95, E75 = 0.94 and E100 = 0.92, moves the other way. At 50 % load the argument becomes about 0.5263 and the entry drops from 0.95 to about 0.9489. At 75 % it becomes about 0.7979 and the entry drops from 0.94 to about 0.9362. So the correction matters most at low load, which is probably where an island plant spends many of its night hours.

I do not want to switch every cluster over silently. That would shift the result of every off-grid plant with a battery inverter, and anyone comparing a new run with an older one would see a difference without having asked for it. The builder already carries its choices as public fields such as WithWindow, so another public field beside it, WithClusterEfficiencyCorrection, fits the existing style. A bool field without an initialiser is false, which gives exactly today's raw curve.

A parameter on AddCluster would be the other obvious route. That method is called with a cluster number, a cluster model and the generator flag, and a further argument would have to be threaded through that call from wherever the decision is made. SimulationFrameworkController already sets WithWindow and CancellationToken on the plant builder from outside, so a field puts the choice where such choices are made now. It also keeps the signature of AddCluster as it is.

The calculation itself should exist only once. Copying the seven quotients x1 to x7 and the eight results y0 to y7 into AddCluster would work, but the two copies could then drift apart, and the purpose here is precisely that both curves follow the same rule. I therefore move the conversion into one private static method, ConvertEfficienciesToAcLoad, which takes the eight datasheet efficiencies and returns eight converted ones.

Inside that method a loop replaces the numbered variables. The dividends written out in AddWr are 0.05, 0.1, 0.2, 0.3, 0.5, 0.75 and 1, which are exactly the entries of CalculationRateAcSimulationX after the first. Taking them from the grid gives the same quotients and removes the chance that the written-out fractions and the grid ever disagree. The interpolation is still built from the same grid and the same efficiencies, so the grid inverter gets the same numbers as before.

The 0 % point needs its own treatment. Dividing zero load by an efficiency never shifts it, and with E0 = 0 the quotient would be 0 / 0, which is not a number. AddWr already keeps the datasheet value there, so the shared method copies the first entry and starts its loop at index 1. An inverter with E0 = 0 therefore keeps 0 at the start of its curve, in both the grid and the cluster case.

The 100 % point lies at the other edge. With E100 = 0.92 the argument is about 1.087, which is beyond the last grid value. What GetY returns there is decided by LinearInterpolation, probably either the last value or an extension of the final segment. AddWr has always asked for that point, so I keep the behaviour and let clusters share it. It still has to be checked that the returned value is sensible for a curve that falls towards full load.

A missing efficiency stored as 0 above the first point would make the quotient infinite. That is already so for grid inverters, and adding a special rule in the shared method could change their results, which I must not do. For clusters it can only arise once somebody switches the correction on. I leave it alone, but battery inverter records should be checked for such gaps before the correction is used widely.

In AddCluster only the choice of the Y values changes. EfficiencyCurve_X still receives the shared grid, and EfficiencyCurve_Y receives either the datasheet array or its converted form. Both have eight entries in the same order, so the pairing with the grid holds either way. The comment that says the cluster takes the datasheet values unlike AddWr is then only half true, so it has to describe both cases, and the summary of AddCluster should point to the field.

Timing is the one thing a user of the field must know. AddCluster reads it while the plant is being built, so it has to be set before BuildPlant is called; setting it later has no effect on a cluster that already exists. That is probably the same expectation as for the other builder fields, but I write it into the field's summary because a late assignment would fail without any sign.

A test should pin three things. With the field left alone, a cluster's EfficiencyCurve_Y equals the eight datasheet values exactly. With it set, the values above give 0.82 at 5 % and about 0.9489 at 50 %, while the first entry stays at E0. Finally, a grid inverter with E50 = 0.96 and E75 = 0.97 still gets about 0.9608 for its 50 % entry whichever way the field is set, since that field concerns clusters only.

@@ -41,6 +41,13 @@
         public bool SimulateWithoutShadow;
         public bool WithWindow = true;
         /// <summary>
+        /// If true, AddCluster converts the datasheet efficiencies of the battery inverter to AC load
+        /// in the same way as AddWr does for grid inverters. If false (default), the cluster takes the
+        /// datasheet values unchanged. Has to be set before BuildPlant is called, because the clusters
+        /// read it while they are created.
+        /// </summary>
+        public bool WithClusterEfficiencyCorrection;
+        /// <summary>
         /// Shared load-fraction grid (0 % to 100 %) for every efficiency curve built here. Its
         /// eight points line up with the E0, E5, E10, E20, E30, E50, E75 and E100 columns, so any Y
         /// array paired with it must have exactly eight entries in the same order.
@@ -134,7 +141,9 @@
         /// <summary>
         /// Translates one cluster model into a ClusterV2 component: battery constant, current
         /// limits, standby figures, the efficiency curve and the SOC charge and boost schedule. It
-        /// registers the component and leaves all wiring to the caller.
+        /// registers the component and leaves all wiring to the caller. The efficiency curve holds
+        /// either the datasheet values or the values converted to AC load, depending on
+        /// WithClusterEfficiencyCorrection.
         /// </summary>
         protected ClusterV2 AddCluster(int clusterNr, ClusterModel clusterModel, bool hasBackUpGenerator)
         {
@@ -168,10 +177,14 @@
                 clusterModel.Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid.E75,
                 clusterModel.Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid.E100
             };
-            // Unlike AddWr, the cluster takes the datasheet efficiencies unchanged against the
-            // shared X grid.
+            double[] datasheetEfficiencies = bi_yValues.ToArray();
+            // By default the cluster takes the datasheet efficiencies unchanged against the shared X
+            // grid. With the correction switched on it gets the same conversion as AddWr; the X grid
+            // is the same in both cases.
             cluster.EfficiencyCurve_X.Value = CalculationRateAcSimulationX;
-            cluster.EfficiencyCurve_Y.Value = bi_yValues.ToArray();
+            cluster.EfficiencyCurve_Y.Value = WithClusterEfficiencyCorrection
+                ? ConvertEfficienciesToAcLoad(datasheetEfficiencies)
+                : datasheetEfficiencies;
 
             cluster.P_StandBy.Value =
                 clusterModel.Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid
@@ -445,6 +458,35 @@
 
         #endregion
 
+        #region Efficiency Curves
+
+        /// <summary>
+        /// Converts the eight datasheet efficiencies (E0 to E100, in the order of
+        /// CalculationRateAcSimulationX) into the values that are stored against the unchanged X grid.
+        /// Each load fraction is divided by the datasheet efficiency at that fraction, which gives a
+        /// slightly larger argument, and the datasheet curve is then read at that shifted point. For
+        /// example, with E50 = 0.96 and E75 = 0.97, 0.5 / 0.96 ≈ 0.5208, which linear interpolation
+        /// turns into about 0.9608 for the 50 % entry.
+        /// </summary>
+        private static double[] ConvertEfficienciesToAcLoad(double[] datasheetEfficiencies)
+        {
+            var efficiencyCurveInterpolation =
+                new LinearInterpolation(CalculationRateAcSimulationX, datasheetEfficiencies);
+            double[] converted = new double[datasheetEfficiencies.Length];
+
+            // The 0 % point cannot be shifted by this division, so it keeps the datasheet value.
+            converted[0] = datasheetEfficiencies[0];
+            for (int i = 1; i < converted.Length; i++)
+            {
+                double shiftedLoad = CalculationRateAcSimulationX[i] / datasheetEfficiencies[i];
+                converted[i] = efficiencyCurveInterpolation.GetY(shiftedLoad);
+            }
+
+            return converted;
+        }
+
+        #endregion
+
         #region Add WR with MPP Tracker
 
         /// <summary>
@@ -488,19 +530,9 @@
             // -> EfficiencyCurve_X muss genutzt werden.
             var prod = inverter.Data.DbInverter;
 
-            // Each load fraction is divided by the datasheet efficiency at that fraction, which
-            // gives a slightly larger argument. The datasheet curve is then read at that shifted
-            // point, and the result is stored against the unchanged X grid. For example, with E50
-            // = 0.96 and E75 = 0.97, x5 = 0.5 / 0.96 ≈ 0.5208, which linear interpolation turns
-            // into about 0.9608 for the 50 % entry.
-            var x1 = 0.05 / prod.E5;
-            var x2 = 0.1 / prod.E10;
-            var x3 = 0.2 / prod.E20;
-            var x4 = 0.3 / prod.E30;
-            var x5 = 0.5 / prod.E50;
-            var x6 = 0.75 / prod.E75;
-            var x7 = 1d / prod.E100;
-            var efficiencyCurveInterpolation = new LinearInterpolation(CalculationRateAcSimulationX, new[]
+            // Grid inverters always get the converted curve, regardless of
+            // WithClusterEfficiencyCorrection.
+            double[] eta = ConvertEfficienciesToAcLoad(new[]
             {
                 prod.E0,
                 prod.E5,
@@ -511,28 +543,8 @@
                 prod.E75,
                 prod.E100
             });
-            // The 0 % point cannot be shifted by this division, so it keeps the datasheet value.
-            var y0 = prod.E0;
-            var y1 = efficiencyCurveInterpolation.GetY(x1);
-            var y2 = efficiencyCurveInterpolation.GetY(x2);
-            var y3 = efficiencyCurveInterpolation.GetY(x3);
-            var y4 = efficiencyCurveInterpolation.GetY(x4);
-            var y5 = efficiencyCurveInterpolation.GetY(x5);
-            var y6 = efficiencyCurveInterpolation.GetY(x6);
-            var y7 = efficiencyCurveInterpolation.GetY(x7);
-            var eta = new List<double>
-            {
-                y0,
-                y1,
-                y2,
-                y3,
-                y4,
-                y5,
-                y6,
-                y7
-            };
             wrSim.EfficiencyCurve_X.Value = CalculationRateAcSimulationX;
-            wrSim.EfficiencyCurve_Y.Value = eta.ToArray();
+            wrSim.EfficiencyCurve_Y.Value = eta;
 
 
             // The DC nominal power is the AC rating divided by the full-load efficiency, for
